When a chart label collides with labels already placed, the shift we compute only takes the most recently placed rectangle into account, although the collision check looks at all of them. A label can therefore be moved straight onto an older label, or moved relative to one it never touched. The check for connector lines crossing labels has the same narrow view.

A shifted label should end up clear of every rectangle still remembered, and crossing detection should consider all earlier labels. Where only the latest rectangle is in the way, placement should stay as it is today.

The overlap question and the answer to it work from different data. ResetDatabase walks every rectangle in Log4netLogger and returns true as soon as one of them overlaps the candidate. ReferenceLocal then takes only the entry at Count - 1 and computes a shift that moves the candidate past that one rectangle. The label renderer uses the two as a pair: it asks ResetDatabase first, calls ReferenceLocal when the answer is yes, and records rectangles through Described. So the question covers the whole list and the remedy covers one element of it.

That mismatch fails in two ways. In the first, the latest rectangle really is in the way, but the shift lands the candidate on an older one. Nothing inside ReferenceLocal looks at the result, so the new overlap goes unnoticed there. In the second, the collision is with an older rectangle and the latest one is somewhere else entirely. The shift is then measured from a rectangle that has nothing to do with the problem, and it can be large and point anywhere.

The first case shows up with simple numbers. Take a reference point of (300, 200) and a candidate with left 210, right 250, top 15 and bottom 35. The latest rectangle spans 200 to 240 horizontally and 10 to 30 vertically, and an older one spans 140 to 180 and 12 to 32. The latest center is (220, 20), so the present branches choose a move to the left, and Jobname is 200 - 40 - 2 - 210, which is -52. The candidate now spans 158 to 198, squarely over the older rectangle. Under the new lines the first pass gives the same -52, the older rectangle is found in the way, and the second pass gives 140 - 40 - 2 - 210, or -112. The candidate ends at 98 to 138, clear of both.

The second case is worse. Keep the same candidate and reference point, let the rectangle at 200 to 240 be the older one, and put the latest at left 400, right 440, top 300, bottom 320, with InQueryString true. The latest center is (420, 310). The horizontal difference of 120 is not below the vertical one of 110, so today FilteredItems becomes 320 - 15 + 2, which is 307, and the label drops most of the way down the chart. With the new lines the side and the shift both come from the rectangle that is actually hit, so Jobname is -52 and FilteredItems stays 0.

The approach I settle on is to pick one side and keep pushing that way until nothing is in the way. The starting obstacle is the most recent stored rectangle that overlaps the candidate. Its position relative to the reference point decides the side, using the same comparisons as now. After each push I look again for an overlap at the shifted position and, if there is one, push past that rectangle too. Searching from the newest backwards means that when the latest rectangle overlaps, it is still the first one handled, so the common case begins exactly as it does today.

Two alternatives suggest themselves. One is to have the caller loop, alternating ResetDatabase and ReferenceLocal until the answer is no. Each round could then choose a different side, and two rectangles could bounce the label back and forth between them forever. The other is to try all four sides and take the shortest total move. That could change the direction for labels that are placed well today, and it could put a label on the far side of its neighbour, which probably matters where labels follow the order of the points. Holding one side avoids both problems.

Holding one side also makes termination easy to argue. If a rectangle still overlaps the shifted candidate, pushing past it on the same side moves the candidate strictly further that way. Anything it has already passed stays behind it. A given rectangle therefore causes at most one push, and a loop bounded by the number of stored rectangles is long enough. The class remembers at most 30 of them, so even checking the whole list after every push costs nothing noticeable next to measuring and drawing text.

For the search to test a moved candidate, SetRange has to accept an offset. I prefer that to building a shifted TUIRectangle, because the shift is all I need and the edges can be compared directly. ResetDatabase passes zero offsets, and adding zero to the edges leaves its answers alone. The inclusive edge rule stays as well: rectangles that only touch still count as overlapping. I fold the list walk into one helper that returns an index, so ResetDatabase and ReferenceLocal cannot drift apart again over which rectangles they consider.

I keep the side decision and the distance as separate steps. Today each branch both decides and computes, so the same left-shift formula appears three times. Once the loop needs to apply the decision again to another rectangle, the decision has to be a value. The four distance formulas are the ones in use now, with the 2-unit gap given a name. The horizontal comparison is signed rather than absolute, so a center to the left of the reference point always leads to a horizontal move. I leave that alone, because changing it would redirect labels that collide with only one neighbour.

One subtlety is that the shift is always measured from where the candidate started, not from where the previous push left it. Each push therefore replaces the value rather than adding to it. The second pass in the first example yields -112 outright, not -52 plus something. Only the output for the chosen axis is ever written, so the promise that the other stays 0 still holds.

If nothing overlaps at all, ReferenceLocal still starts from the latest rectangle. The renderer guards the call with ResetDatabase, so this probably never happens in practice, but it keeps the starting point for such a call what it is now. The empty list remains a caller error: the index is then -1 and the list access throws, as it does today.

DownloadText has the same blind spot. It tests only the entry at Count - 2, presumably because the last entry is the label the connector belongs to. Once a label can be pushed past several neighbours, its connector is more likely to pass over one further back. Suppose three rectangles are stored, the oldest covering 4 to 6 on both axes and the middle one starting at left 20. A segment from (0, 0) to (10, 10) gives 0 today although it runs through the oldest. Testing every entry except the last gives 1. I keep the result at 0 or 1 rather than a count, since the renderer may weigh the two candidate lines with that scale in mind.

Tests should pin down both numeric examples, checking that ResetDatabase returns false for the candidate once it has moved. A case with only one stored rectangle in each quadrant, with InQueryString both true and false, should confirm that all the present shifts come out unchanged. A chain of three rectangles in a row would exercise more than two passes. For connectors, I want the oldest-rectangle case above, a segment crossing only the last rectangle, which must stay 0, and lists of zero and one entries, which must also give 0.

There are limits I accept. The 2-unit gap is guaranteed only from the rectangle that caused the final push; another one may sit closer, as long as it does not touch. A label in a crowded area can also travel further than before, and whether the renderer keeps such a label inside the chart area still has to be checked. Clamping here is not possible anyway, because this class is never told the bounds. A longer move that leaves the label readable seems a better outcome than a short one that hides two labels at once.

@@ -4,7 +4,7 @@
  * series the first time that series asks. A sorter ranks the numeric category values and rounds or
  * steps date values by day, month or year using the workbook's 1904 setting. A bounded list of
  * placed rectangles answers overlap and segment-crossing queries and computes shifts that move a
- * new rectangle clear of the last one.
+ * new rectangle clear of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -418,10 +418,28 @@
 
 
 	/// <summary>
-	/// Keeps up to 30 placed rectangles and answers overlap queries against them.
+	/// Keeps up to 30 placed rectangles and answers overlap queries against them. When a new
+	/// rectangle does not fit, it also finds a shift that clears all the rectangles it keeps, not
+	/// just the one that was hit first.
 	/// </summary>
 	internal class AttributesBag
 	{
+		/// <summary>
+		/// Side towards which a new rectangle is pushed when it overlaps a stored one.
+		/// </summary>
+		private enum PushSide
+		{
+			Left,
+			Right,
+			Up,
+			Down
+		}
+
+		/// <summary>
+		/// Gap left between a pushed rectangle and the one it is pushed away from.
+		/// </summary>
+		private const double Clearance = 2;
+
 		private  List<TUIRectangle> Log4netLogger;
 
 		internal AttributesBag()
@@ -444,40 +462,70 @@
 
         internal bool ResetDatabase(TUIRectangle ModuleType)
 		{
-            for (int i = 0; i < Log4netLogger.Count; i++)
-            {
-                if (SetRange(Log4netLogger[i], ModuleType)) return true;
-            }
-
-			return false;
+			return LastOverlap(ModuleType, 0, 0) >= 0;
         }
+
+		/// <summary>
+		/// Index of the most recently added rectangle that overlaps ModuleType once it is moved by
+		/// the given offsets, or -1 if it is clear of all of them.
+		/// </summary>
+		private int LastOverlap(TUIRectangle ModuleType, double OffsetX, double OffsetY)
+		{
+			for (int i = Log4netLogger.Count - 1; i >= 0; i--)
+			{
+				if (SetRange(Log4netLogger[i], ModuleType, OffsetX, OffsetY)) return i;
+			}
+
+			return -1;
+		}
 
 
         /// <summary>
         /// Axis-aligned overlap test with inclusive edges, so rectangles that only touch count as
-        /// overlapping.
+        /// overlapping. Artist is tested as if it had already been moved by OffsetX and OffsetY.
         /// </summary>
-        private bool SetRange(TUIRectangle PrimaryKeySql, TUIRectangle Artist)
-		{
-			if (PrimaryKeySql.Left > Artist.Right) return false;
-			if (Artist.Left > PrimaryKeySql.Right) return false;
-			if (PrimaryKeySql.Top > Artist.Bottom) return false;
-            if (Artist.Top > PrimaryKeySql.Bottom) return false;
+        private bool SetRange(TUIRectangle PrimaryKeySql, TUIRectangle Artist, double OffsetX, double OffsetY)
+		{
+			if (PrimaryKeySql.Left > Artist.Right + OffsetX) return false;
+			if (Artist.Left + OffsetX > PrimaryKeySql.Right) return false;
+			if (PrimaryKeySql.Top > Artist.Bottom + OffsetY) return false;
+			if (Artist.Top + OffsetY > PrimaryKeySql.Bottom) return false;
 			return true;
         }
 
 		/// <summary>
-		/// Computes how far to move ExpectedUser so that it sits 2 units clear of the most recently
-		/// added rectangle. Only one output is set and the other stays 0. The side is chosen from
-		/// where that rectangle's center lies relative to (AsBsonArray, AcceptUrl) and from which
-		/// axis distance is smaller. The list must not be empty.
+		/// Computes how far to move ExpectedUser so that it overlaps none of the stored rectangles.
+		/// It starts from the most recently added rectangle that ExpectedUser overlaps, or from the
+		/// last one added if there is no overlap. That rectangle decides the side, and ExpectedUser
+		/// is pushed to that side past every rectangle found in the way, ending 2 units clear of
+		/// the final one. Only one output is set and the other stays 0. The list must not be empty.
 		/// </summary>
 		internal void ReferenceLocal(double AsBsonArray, double AcceptUrl, TUIRectangle ExpectedUser, out double Jobname, out double FilteredItems, bool InQueryString)
 		{
 			Jobname = 0;
 			FilteredItems = 0;
 
-			TUIRectangle Ext = Log4netLogger[Log4netLogger.Count - 1];
+			int Obstacle = LastOverlap(ExpectedUser, 0, 0);
+			if (Obstacle < 0) Obstacle = Log4netLogger.Count - 1;
+			PushSide Side = ChooseSide(Log4netLogger[Obstacle], AsBsonArray, AcceptUrl, InQueryString);
+
+			// The side stays the same for the whole loop, so every further pass moves the rectangle
+			// more in that direction, and whatever it has already cleared stays cleared. One pass
+			// for each stored rectangle is therefore always enough.
+			for (int i = 0; i < Log4netLogger.Count && Obstacle >= 0; i++)
+			{
+				PushClear(Log4netLogger[Obstacle], ExpectedUser, Side, ref Jobname, ref FilteredItems);
+				Obstacle = LastOverlap(ExpectedUser, Jobname, FilteredItems);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the side from where the center of Ext lies relative to (AsBsonArray, AcceptUrl)
+		/// and from which axis difference is smaller. The horizontal difference is signed, so a
+		/// center to the left of AsBsonArray always gives a horizontal push.
+		/// </summary>
+		private static PushSide ChooseSide(TUIRectangle Ext, double AsBsonArray, double AcceptUrl, bool InQueryString)
+		{
 			double CenterX = Ext.X + Ext.Width / 2;
 			double CenterY = Ext.Y + Ext.Height / 2;
 
@@ -485,42 +533,41 @@
 			{
 				if (CenterY < AcceptUrl) // Upper Left
 				{
-					// Example: Ext.Right 100 and ExpectedUser.Left 90 give Jobname 12, which puts
-					// the left edge at 102.
-					if (CenterX - AsBsonArray < AcceptUrl - CenterY) Jobname = Ext.Right - ExpectedUser.Left + 2; //better that .Width, because Width is not exact (may have rounding errors), and always decreases as the thread position advances.
-					else FilteredItems = Ext.Bottom - ExpectedUser.Top + 2;
+					if (CenterX - AsBsonArray < AcceptUrl - CenterY) return PushSide.Right;
+					else return PushSide.Down;
 				}
 				else
 				{//LowerLeft
-					if (CenterX - AsBsonArray < CenterY - AcceptUrl) Jobname = Ext.Left - ExpectedUser.Width - 2 - ExpectedUser.Left; //better that .Width, because Width is not exact (may have rounding errors), and always decreases as the thread position advances.
-					else FilteredItems =  Ext.Bottom - ExpectedUser.Top + 2;
+					if (CenterX - AsBsonArray < CenterY - AcceptUrl) return PushSide.Left;
+					else return PushSide.Down;
 				}
 			}
 			else
 			{
 				if (CenterY < AcceptUrl) // Upper Right
 				{
-					// A Jobname of Ext.Left - Width - 2 - Left puts the right edge 2 units left of
-					// Ext. The vertical form puts the bottom edge 2 units above Ext.Top.
-					if (CenterX - AsBsonArray < AcceptUrl - CenterY) Jobname = Ext.Left - ExpectedUser.Width - 2 - ExpectedUser.Left;
-					else FilteredItems =  Ext.Top - ExpectedUser.Height - 2 - ExpectedUser.Top;
+					if (CenterX - AsBsonArray < AcceptUrl - CenterY) return PushSide.Left;
+					else return PushSide.Up;
 				}
 				else
 				{//LowerRight
-					if (CenterX - AsBsonArray < CenterY - AcceptUrl) Jobname = Ext.Left - ExpectedUser.Width - 2 - ExpectedUser.Left;
-					else FilteredItems = Ext.Top - ExpectedUser.Height - 2 - ExpectedUser.Top ;
+					if (CenterX - AsBsonArray < CenterY - AcceptUrl) return PushSide.Left;
+					else return PushSide.Up;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns 1 if the segment between the two points crosses the second-to-last stored
-		/// rectangle, else 0. With fewer than two rectangles nothing is tested.
+		/// Returns 1 if the segment between the two points crosses any stored rectangle other than
+		/// the last one, else 0. The last rectangle is never tested, so with fewer than two
+		/// rectangles the result is always 0.
 		/// </summary>
 		internal int DownloadText(TPointF ExternalHttpIp, TPointF DocumentLength)
 		{
-			if (Log4netLogger.Count < 2) return 0;
-			if (Deactivate(Log4netLogger[Log4netLogger.Count - 2], ExternalHttpIp, DocumentLength)) return 1;
+			for (int i = Log4netLogger.Count - 2; i >= 0; i--)
+			{
+				if (Deactivate(Log4netLogger[i], ExternalHttpIp, DocumentLength)) return 1;
+			}
 			return 0;
 		}
 
@@ -558,6 +605,37 @@
 		}
 
 		/// <summary>
+		/// Sets the shift that puts ExpectedUser past Ext on the given side, with Clearance units
+		/// between them. The shift is measured from the unmoved ExpectedUser, so it replaces any
+		/// earlier shift instead of adding to it. The output for the other axis is not touched.
+		/// </summary>
+		private static void PushClear(TUIRectangle Ext, TUIRectangle ExpectedUser, PushSide Side, ref double Jobname, ref double FilteredItems)
+		{
+			switch (Side)
+			{
+				case PushSide.Right:
+					// Example: Ext.Right 100 and ExpectedUser.Left 90 give Jobname 12, which puts
+					// the left edge at 102.
+					Jobname = Ext.Right - ExpectedUser.Left + Clearance; //better that .Width, because Width is not exact (may have rounding errors), and always decreases as the thread position advances.
+					break;
+
+				case PushSide.Left:
+					// Puts the right edge Clearance units left of Ext.Left.
+					Jobname = Ext.Left - ExpectedUser.Width - Clearance - ExpectedUser.Left;
+					break;
+
+				case PushSide.Down:
+					FilteredItems = Ext.Bottom - ExpectedUser.Top + Clearance;
+					break;
+
+				case PushSide.Up:
+					// Puts the bottom edge Clearance units above Ext.Top.
+					FilteredItems = Ext.Top - ExpectedUser.Height - Clearance - ExpectedUser.Top;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Drops every rectangle except the first, the same entry that the 30-item trim protects.
 		/// </summary>
 		internal void KeyDown3()
